The navigation button on the single pin map always opens the external maps app with the default travel mode. A page showing a marker people normally walk to has no way to ask for a walking route, and the user is never asked. Let the page fix the travel mode, or have the user choose between driving and walking when the button is tapped. Backing out of that choice must not start navigation. The page must be able to supply its own wording for the question; English is fine otherwise. Pages that set none of this must behave as they do today.

The navigation command ends in a single call, `CrossExternalMaps.Current.NavigateTo`, which receives `MarkerTitle`, the two coordinates of `Position` and the constant `NavigationType.Default`. Everything except the travel mode comes from something the page can fill in. The mode is written into the call itself, so neither the page nor the user has any influence over it, and whatever the external app treats as its default is what they get.

That matters for this view model in particular, because it shows exactly one place and its button exists to take someone there. If the marker is a trailhead or a shop around the corner, a driving route may be the wrong answer, and the user has to correct it in the other app. The plugin already takes a `NavigationType` argument with driving and walking values, so the need is only to let a real choice reach that argument.

I see two reasonable needs. Sometimes the page knows the right mode, and then a plain `TravelMode` property is enough. Sometimes only the user knows, and then the view model should ask. I want both, with the question switched on by a separate `AskForTravelMode` flag. Treating `NavigationType.Default` as a signal to ask would be shorter, but it would put a question in front of every existing page, which is not acceptable.

For the question I prefer an action sheet on the page over a second button or a picker. The constructor already receives an `iContentPage`, and `DisplayActionSheet` is a standard method on a Xamarin.Forms page, so no markup has to change. At present the constructor signature shows the page only being handed on to the base class. Whether the base class keeps it somewhere reachable would have to be checked, so I keep my own reference in a private field, `m_TravelModePage`, rather than rely on that. The constructor signature stays as it is.

The view model then needs four texts: the question, the two options and the cancel entry. The constructor already gives the marker texts non-null defaults, and I follow that habit, using short English wording instead of empty strings because an empty option would be useless on screen. They are public properties, so a page in another language can replace them. The sheet reports the chosen entry as its text, so I compare the result with the option texts. That means the texts have to differ from each other and must not be null, and I say so in the comment above them. A null driving text could otherwise match a null result from a dismissed sheet.

Backing out deserves care. The method that asks returns a nullable `NavigationType`, and anything other than the driving or walking text gives null. That covers the cancel entry and also a sheet closed in some other way, whether the platform reports that as the cancel text or as null. The command stops on null before it reaches the plugin. Falling back to `TravelMode` in that case would open another app right after the user declined, so I rule it out.

Take a marker titled "Trailhead" at 59.9, 10.7. Today a tap calls `NavigateTo` with "Trailhead", 59.9, 10.7 and `NavigationType.Default`, whatever the page would have liked. With the new code and nothing else set, `AskForTravelMode` is false and `TravelMode` is `NavigationType.Default`, so the four arguments are identical. If the page sets `TravelMode` to `NavigationType.Walking`, the fourth argument becomes that value and the other three stay the same.

Now the same marker with `AskForTravelMode` set to true and the default texts. The tap opens a sheet headed "Travel mode" with "Driving", "Walking" and "Cancel". Choosing "Walking" leads to the call with `NavigationType.Walking`; choosing "Cancel" leads to no call at all. In this mode the `TravelMode` property plays no part, even when the page has set it, and its comment should state that so nobody expects it to preselect an entry.

Existing callers should notice nothing. The single pin page constructs the view model with itself, the helper and the map, then sets the position, the three marker values and no travel mode, so it stays on the path that passes the default. `StartNavigationButtonCommand` is still built from the same parameterless method, which remains `async void`, so an exception from the plugin surfaces just as it does now. The header comment says the command passes the title and coordinates, which becomes incomplete, so it needs to mention the travel mode as well.

A test should pin down the untouched case first: with no new property set, the plugin receives `NavigationType.Default` and no sheet appears. After that come a fixed walking mode, each of the two answers, and both the cancel text and a null result leading to no navigation. One more case with replaced texts would show that the comparison follows the properties and not the English defaults. Since the plugin is reached through the static `CrossExternalMaps.Current`, these checks probably need a substitute for it or a manual run on a device.

@@ -2,7 +2,8 @@
  * Shows one marker and offers navigation to it in the device's external maps app. The page fills
  * Position and the marker texts, and map setup then uses them for the page title, a collection
  * holding a single pin, and a map centre at 100 m and zoom level 15. The navigation command passes
- * the title and coordinates to the external maps plugin.
+ * the title, coordinates and travel mode to the external maps plugin. The page can fix the travel
+ * mode or let the user choose it when navigation starts.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
 {
     public class SinglePinMapViewModel: SLMapModelView
     {
+        // Shows the travel mode question.
+        private readonly ContentPage m_TravelModePage;
+
         public Position Position { get; set; }
 
         public string MarkerTitle { get; set; }
@@ -30,8 +34,30 @@
 
         public Command StartNavigationButtonCommand { get; set; }
 
+        /// <summary>
+        /// Travel mode for the external maps app. Not used while AskForTravelMode is set.
+        /// </summary>
+        public NavigationType TravelMode { get; set; }
+
+        /// <summary>
+        /// Lets the user choose between driving and walking each time navigation starts.
+        /// </summary>
+        public bool AskForTravelMode { get; set; }
+
+        // Texts of the travel mode question. The answer is recognised by its text, so the option
+        // and cancel texts must be non-null and differ from each other.
+        public string TravelModeQuestion { get; set; }
+
+        public string DrivingOptionText { get; set; }
+
+        public string WalkingOptionText { get; set; }
+
+        public string TravelModeCancelText { get; set; }
+
         public SinglePinMapViewModel(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, SlCustomMap iMAp) : base(iContentPage, iMainFormsPageHelper, iMAp)
         {
+            m_TravelModePage = iContentPage;
+
 			// The empty defaults keep the title and the pin texts non-null if the page never sets
 			// them.
 			MarkerTitle = "";
@@ -39,6 +65,13 @@
             MarkerIcon = "";
             StartNavigationButtonCommand = new Command(this.StartNativeMApNavigation);
             StartNavigationButtonVisible = true;
+
+            TravelMode = NavigationType.Default;
+            AskForTravelMode = false;
+            TravelModeQuestion = "Travel mode";
+            DrivingOptionText = "Driving";
+            WalkingOptionText = "Walking";
+            TravelModeCancelText = "Cancel";
         }
 
         /// <summary>
@@ -83,7 +116,37 @@
 
         async void StartNativeMApNavigation()
         {
-            await CrossExternalMaps.Current.NavigateTo(MarkerTitle, Position.Latitude, Position.Longitude, NavigationType.Default);
+            NavigationType? _TravelMode = TravelMode;
+            if (AskForTravelMode)
+            {
+                _TravelMode = await ChooseTravelMode();
+            }
+
+            // The user backed out of the question, so the maps app stays closed.
+            if (_TravelMode == null)
+            {
+                return;
+            }
+
+            await CrossExternalMaps.Current.NavigateTo(MarkerTitle, Position.Latitude, Position.Longitude, _TravelMode.Value);
+        }
+
+        /// <summary>
+        /// Asks the user for the travel mode. Returns null if no mode was chosen.
+        /// </summary>
+        async Task<NavigationType?> ChooseTravelMode()
+        {
+            string _Choice = await m_TravelModePage.DisplayActionSheet(TravelModeQuestion, TravelModeCancelText, null, DrivingOptionText, WalkingOptionText);
+
+            if (_Choice == DrivingOptionText)
+            {
+                return NavigationType.Driving;
+            }
+            if (_Choice == WalkingOptionText)
+            {
+                return NavigationType.Walking;
+            }
+            return null;
         }
     }
 }
